After a client has been registered, the library offers no way to look at that registration again. A provider that supports RFC 7592 hands back a client configuration URI and a registration access token, but the caller has to build the request by hand to use them, and loses the library's error handling in doing so. Please let callers read an existing registration given those two values, both with a plain HttpClient and from a BeltaRenClient, with results and failures reported the way registration reports them. Registering a client must behave exactly as it does today.

The class covers one half of a client's life. RegisterClientAsync posts metadata under the initial access token and returns a ClientRegistrationResponse, and the extension overload does the same with the client's RawHttp and Options.Issuer. Once that call returns, nothing here can ask the provider what it currently holds for the client. RFC 7592 defines that question as a GET to the client configuration URI, with the registration access token as the bearer credential, and the answer has the same form as the registration response.

The need is practical. Registered metadata can change on the provider's side, and a deployment that stored its credentials some time ago may want to confirm what is still in force. Today such a caller writes an HttpRequestMessage, sets the Authorization and Accept headers, and then has to turn transport failures and error bodies into something sensible alone. All of that work is already done here, but it sits inside the registration method, where only the POST can reach it.

So I split the registration method at the point where the request is built. Everything from the Authorization header onward becomes a private helper, SendForRegistrationAsync, which takes the finished request, the bearer token and the message to use for a network failure. RegisterClientAsync still builds its JSON body and sets the content type, then hands over. The new ReadClientRegistrationAsync builds a GET with no content and hands over to the same helper. Copying the header and error code into a second method would be shorter to write, but the two would drift, and the handling of the User-Agent is just the kind of detail that gets forgotten in a copy.

The failure text has to be a parameter because the present one says "Client registration request failed.", which would mislead someone whose read failed. Registration passes that same string, so its exception is unchanged, and a failed read says "Client configuration request failed." The code stays "network" for both, so a caller who branches on the code needs no new case.

The read takes the configuration URI as an argument and does not derive it from the issuer. The provider chooses that URI, and guessing a path from the registration endpoint plus a client identifier would be wrong for some providers. It also means the read needs no discovery request. The extension overload therefore forwards only RawHttp and leaves the configured issuer out of it, which the comment at the top of the file now has to say. I still have to check whether ClientRegistrationResponse exposes the URI and the token; if it does not, callers must take them from wherever they keep the provider's answer.

Two inputs show the difference. Registering with the token "iat-1" sends a POST with "Bearer iat-1" today, and it does the same afterwards, since the helper receives that token as accessToken. With a configuration URI and the token "rat-1" there is no method to call today. Afterwards ReadClientRegistrationAsync sends a GET with "Bearer rat-1" and an Accept of application/json, and a successful JSON body comes back as a ClientRegistrationResponse. If the connection drops during that read, the caller gets a BeltaRenException with code "network" and the original exception as its inner one.

A few edges matter. An empty URI or token is rejected before anything is sent, as is a null HttpClient. A provider may issue a new registration access token in its answer to a read, and the old one may then stop working, so the doc comment tells callers to store what comes back. The request must outlive the send, and it does, because each public method that builds one keeps it in a using declaration and awaits the helper. The response is still disposed where it is decoded.

I leave updating and deleting out. An update has to carry the client identifier in its body, and the metadata type used for registering probably has no place for it. A deletion normally answers with an empty body, which the JSON reading step may not accept. Each deserves its own decision, and neither is needed to read a registration.

Tests should use a stub message handler. For the read I would pin the GET method, the exact URI, the bearer token, the absence of content, and that only one request goes out, which shows that discovery is not involved. An error status should give the library's exception, and a handler that throws HttpRequestException should give code "network" with the configuration message. One registration test should hold its existing failure text fixed.

@@ -4,8 +4,10 @@
  * JSON with the initial access token as a bearer credential. Send failures that OAuthTransport
  * counts as network errors become a BeltaRenException with code "network". The response body is
  * decoded once, thrown as an exception when not successful, and otherwise deserialized as the
- * registration response. The extension overload forwards the client's raw HttpClient and
- * configured issuer.
+ * registration response. An existing registration is read back with a GET to the client
+ * configuration URI the provider issued, under its registration access token; that path needs
+ * no discovery and shares the sending and decoding. The extension overloads forward the
+ * client's raw HttpClient, and for registering also its configured issuer.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -14,7 +16,8 @@
 namespace BeltaRen;
 
 /// <summary>RFC 7591 Dynamic Client Registration: registers a client with the provider's registration endpoint, presenting an
-/// <c>initial_access_token</c> as the bearer credential.</summary>
+/// <c>initial_access_token</c> as the bearer credential. Also reads an existing registration back from its RFC 7592 client
+/// configuration endpoint, presenting the <c>registration_access_token</c>.</summary>
 public static class DynamicClientRegistration
 {
     /// <summary>Registers this deployment with the given provider issuer using <paramref name="initialAccessToken"/>.</summary>
@@ -37,7 +40,32 @@
             Content = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(metadata, Json.Options)),
         };
         req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", initialAccessToken);
+        return await SendForRegistrationAsync(
+            http, req, initialAccessToken, "Client registration request failed.", cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Reads the current state of an existing registration from <paramref name="registrationClientUri"/>, the
+    /// <c>registration_client_uri</c> the provider issued, using <paramref name="registrationAccessToken"/>. The provider may
+    /// answer with a new registration access token, which then replaces the one presented and should be stored.</summary>
+    public static async Task<ClientRegistrationResponse> ReadClientRegistrationAsync(
+        HttpClient http, string registrationClientUri, string registrationAccessToken,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(http);
+        ArgumentException.ThrowIfNullOrEmpty(registrationClientUri);
+        ArgumentException.ThrowIfNullOrEmpty(registrationAccessToken);
+        using var req = new HttpRequestMessage(HttpMethod.Get, registrationClientUri);
+        return await SendForRegistrationAsync(
+            http, req, registrationAccessToken, "Client configuration request failed.", cancellationToken).ConfigureAwait(false);
+    }
+
+    // Both endpoints answer with the same client information document, so sending and decoding
+    // are shared; the caller owns the request and names the failure.
+    private static async Task<ClientRegistrationResponse> SendForRegistrationAsync(
+        HttpClient http, HttpRequestMessage req, string accessToken, string failureMessage,
+        CancellationToken cancellationToken)
+    {
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         // The library User-Agent is added only when the HttpClient has no default one, so a
         // caller-configured User-Agent is not doubled.
@@ -52,7 +80,7 @@
         }
         catch (Exception ex) when (OAuthTransport.IsNetworkFailure(ex, cancellationToken))
         {
-            throw new BeltaRenException("network", "Client registration request failed.", null, innerException: ex);
+            throw new BeltaRenException("network", failureMessage, null, innerException: ex);
         }
         using var resp = sent;
         var json = await OAuthTransport.ReadJsonAsync(resp, cancellationToken).ConfigureAwait(false);
@@ -72,4 +100,13 @@
         ArgumentNullException.ThrowIfNull(client);
         return RegisterClientAsync(client.RawHttp, client.Options.Issuer, initialAccessToken, metadata, cancellationToken);
     }
+
+    /// <summary>Reads the current state of an existing registration over the client's <c>HttpClient</c>.</summary>
+    public static Task<ClientRegistrationResponse> ReadClientRegistrationAsync(
+        this BeltaRenClient client, string registrationClientUri, string registrationAccessToken,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(client);
+        return ReadClientRegistrationAsync(client.RawHttp, registrationClientUri, registrationAccessToken, cancellationToken);
+    }
 }
